When the scene has no directional light named Sun, the camera quietly falls into the full night grade. When Install finds a Grade that something else created, every later Focus call is silently ignored. Both cases should leave a clear warning in the console.

Two of Grade's failure modes give no sign at all. The first is in `LateUpdate`. It looks for the Sun by searching every `Light` each frame until one matches. If no directional light is named exactly "Sun", `m_Sun` stays null and `day` becomes 0. `night` then comes out as 1 - Clamp01(-0.3/0.7) = 1, so the night volume ramps to full weight. It looks like a deliberate night look, not a naming mistake. If two lights match, the last one found wins, and the search passes `FindObjectsSortMode.None`, so which one wins is not defined.

The second is in `Install`. It returns early whenever any `Grade` exists. If that `Grade` was placed by hand or added by some other path, `s_Instance` stays null. From then on, `Focus(true)` and `Focus(false)` do nothing, and nothing says why. From how the classes fit together, `Install` is probably reached once from the house dressing code, and the casa director calls `Focus` during play.

I don't want to change behaviour here, only surface it. I won't adopt a stray `Grade` as the instance, because its volumes were not built by `Build` and `m_Night` and `m_Focus` would be null. I also won't stop searching for the Sun, because a Sun spawned later should still be picked up. So `Install` keeps its early return, but first logs a warning when the found object is not `s_Instance`. A repeat call after a normal install stays silent.

`LateUpdate` counts matches while it searches. It warns when more than one light matches, naming the one it is using. It warns about a missing Sun only once, guarded by a `m_SunWarned` flag, because the search runs every frame and would otherwise flood the log.

Examples. With no Sun, today the night weight reaches 1 after about half a second with no message; now there is one warning on the first frame, and the weights behave exactly as before. With two matching lights, today one is picked silently; now a warning reports the count of 2. A test should check that the missing-Sun warning appears once over many frames, and that a second `Install` after a normal one logs nothing.

@@ -57,7 +57,13 @@
         public static void Install()
         {
             // Guards against building a second set of volumes; repeat calls return early.
-            if (Object.FindAnyObjectByType<Grade>()) return;
+            var existing = Object.FindAnyObjectByType<Grade>();
+            if (existing)
+            {
+                if (existing != s_Instance)
+                    Debug.LogWarning($"[Grade] '{existing.name}' was not created by Install; Grade.Focus calls will be ignored.");
+                return;
+            }
             var g = new GameObject("DorbeBex_Grade").AddComponent<Grade>();
             g.Build();
             s_Instance = g;
@@ -146,13 +152,26 @@
             return v;
         }
 
+        // Keeps the missing-Sun warning to a single log instead of one per frame.
+        bool m_SunWarned;
+
         void LateUpdate()
         {
             // The search repeats each frame until a light passes both checks; if several match,
-            // the last one found wins.
+            // the last one found wins and a warning reports how many matched.
             if (!m_Sun)
+            {
+                int matches = 0;
                 foreach (var l in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
-                    if (l.type == LightType.Directional && l.name == "Sun") m_Sun = l;
+                    if (l.type == LightType.Directional && l.name == "Sun") { m_Sun = l; matches++; }
+                if (matches > 1)
+                    Debug.LogWarning($"[Grade] {matches} directional lights named Sun; using '{m_Sun.gameObject.name}' (id {m_Sun.GetInstanceID()}).");
+                if (!m_Sun && !m_SunWarned)
+                {
+                    m_SunWarned = true;
+                    Debug.LogWarning("[Grade] No directional light named Sun found; night grade blends to full until one appears.");
+                }
+            }
             // A missing or disabled Sun counts as intensity 0, which means full night.
             float day = m_Sun && m_Sun.isActiveAndEnabled ? m_Sun.intensity : 0;
             // Intensity 0.3 or less gives night 1, and 1.0 or more gives 0, linear in between:
